A home card only works properly if its view model is there when its view is created, and stays the same afterwards. A view model that arrives later leaves the card dead. Recreating the view wires everything a second time. After a replacement, a tap on the card still goes to the old view model, and an unknown background name leaves the previous picture up.

The card should always follow its current view model. An unknown background should bring back the layout's own picture, and the card should be disabled while a photo cannot be sent, like its photo button.

The card's wiring hangs on one moment. OnViewCreated checks whether ViewModel is not null and, only then, calls SetupBindings, which registers a WhenActivated block. If the view model is missing at that moment, nothing is registered and nothing later makes up for it: setting ViewModel afterwards has no effect on this view. The code that builds these fragments sets ViewModel in the object initializer, so the ordinary path is fine. The weak path is a fragment that Android itself instantiates again through the parameterless constructor, where the view model can only come later, if at all.

The same placement has the opposite fault when the view is created more than once. A fragment instance can outlive its view, and each new view runs OnViewCreated again. WhenActivated returns a registration that SetupBindings never keeps or disposes, so the second pass adds a second block beside the first. On the next activation both blocks run, and the card's Click has two subscriptions feeding SendPhoto. Whether the second invocation gets through depends on the command's state at that instant, which is not something I want a single tap to rest on.

Both faults go away if the registration belongs to the fragment instance instead of the view. I call SetupBindings from a public parameterless constructor and drop the OnViewCreated override, which does nothing else of its own. The block still runs only on activation, which in ReactiveUI's fragment follows resume, so the views cached by OnCreateView exist by then. Keeping the override and disposing the registration in OnDestroyView would cure the duplicates, but it would need another field and would still leave the null check to solve. The constructor handles both, and the object initializer keeps compiling against it.

Without the null check, the block has to cope with ViewModel being null when it runs. WhenAnyValue over a path such as ViewModel.SendPhoto emits nothing while the first link is null and starts once it is set, and BindCommand looks up the view model through the view, so it tolerates null as well. The one line that does not is InvokeCommand(ViewModel!.SendPhoto), which dereferences ViewModel as soon as the block runs. It has to change in any case, for the next reason.

That line also reads the command once. Suppose a card is active with view model A and ViewModel is then set to B. The photo button's BindCommand moves to B's SendPhoto, while a tap on the card body still invokes A's SendPhoto until the next activation. Two routes that the comment describes as sharing a command then disagree about which one. With the overload that takes the view and an expression, InvokeCommand(this, view => view.ViewModel!.SendPhoto), the tap in that example reaches B, and with no view model it simply does nothing.

The comment also says the two routes share the CanExecute state, which is only half true for the user. InvokeCommand drops a tap when the command cannot run, but the card view itself stays enabled and can show touch feedback for a tap that goes nowhere, whereas BindCommand disables the button. So I drive the card's Enabled from the same command. Enabled on a view group does not reach into its children, so disabling the card leaves the buttons' own states alone. I do not dim the card, because alpha would fade everything inside it.

To get the state I write a small ObserveCanExecute over ICommand rather than leaning on a ReactiveCommand property, since I would otherwise have to check how SendPhoto is declared. It attaches to CanExecuteChanged first and reads CanExecute(null) second, so a change between the two is not lost. Disposing it detaches the handler. Select and Switch move it to the new command when the view model changes, and ObserveOn keeps the write to Enabled on the main thread, because the event may be raised elsewhere.

The background needs the same care. GetIdentifier returns 0 for an unknown drawable name, and the present branch then does nothing, so the image view keeps whatever it had. That is harmless for the first name, but if the name goes from a known drawable to an unknown one, the card shows the earlier picture under the present title. Today the id is 0 and the old image stays; with the new branch the id is 0 and the layout's image comes back.

For that I remember the image view's Drawable right after it is looked up in OnCreateView, before any binding has touched it. It may be null if the layout sets none, and SetImageDrawable accepts null, which clears the view. Blanking the image every time would be simpler, but it would take away a layout picture that a card with an unknown name keeps today. Since the field is refilled for each created view, it never carries over from an earlier one.

The header comment states that OnViewCreated registers bindings only when ViewModel is set, which becomes false, so it has to describe the constructor and the new rules instead. Drawable and ICommand each need an import. The public surface keeps its shape: the constructor that existed implicitly is now written out with the same signature.

Tests should pin down the transitions. A view model set after activation should bring the card to life. Destroying and recreating the view should leave one click subscription, so a fake command counting executions sees one per tap. Replacing A with B while active should send a card tap to B only. A command that turns its CanExecute to false should disable the card and turning it back should enable it, and a known name followed by an unknown one should end on the layout's drawable. These probably need an instrumented test, since they depend on real views and on the fragment's resume.

@@ -1,16 +1,19 @@
 /*
  * Displays one home card with a title, a background image looked up by name, and buttons to send a
  * photo or a video card, bound to a HomeCardViewViewModel. OnCreateView inflates the cell, caches
- * its views and sets the localized button labels. OnViewCreated registers bindings only if
- * ViewModel is already set. Title and image updates are moved to the main thread before they touch
- * views. Tapping the card itself and tapping the photo button both run SendPhoto, while the video
- * button runs SendVideo.
+ * its views and sets the localized button labels. The constructor registers the bindings once; they
+ * run on every activation and follow ViewModel whenever it is set or replaced. Title and image
+ * updates are moved to the main thread before they touch views. Tapping the card itself and tapping
+ * the photo button both run SendPhoto, and both are disabled while it cannot run. The video button
+ * runs SendVideo.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
 using System.Reactive.Linq;
+using System.Windows.Input;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -29,6 +32,14 @@
     private ImageView? _backgroundImageView;
     private Button? _sendPhotoCardButton;
     private Button? _sendVideoCardButton;
+    private Drawable? _layoutBackground;
+
+    public HomeCardFragment()
+    {
+        // Registered per fragment, not per view: a view can be created several times, and every
+        // further registration would run all bindings once more on activation.
+        SetupBindings();
+    }
     
     public override View? OnCreateView(
         LayoutInflater inflater,
@@ -39,6 +50,8 @@
 
         _title = view!.FindViewById<TextView>(Resource.Id.cellHomeCard_textViewTitle);
         _backgroundImageView = view!.FindViewById<ImageView>(Resource.Id.cellHomeCard_imageViewBackground);
+        // Taken before any binding runs, so this is the picture that the layout itself provides.
+        _layoutBackground = _backgroundImageView!.Drawable;
         _sendPhotoCardButton = view!.FindViewById<Button>(Resource.Id.cellHomeCard_buttonSendCard);
         _sendVideoCardButton = view!.FindViewById<Button>(Resource.Id.cellHomeCard_buttonSendMovie);
         
@@ -48,14 +61,19 @@
         return view;
     }
 
-    public override void OnViewCreated(View view, Bundle? savedInstanceState)
+    // Emits whether the command can run now, and again each time the command reports a change.
+    private static IObservable<bool> ObserveCanExecute(ICommand command)
     {
-        base.OnViewCreated(view, savedInstanceState);
+        return Observable.Create<bool>(observer =>
+        {
+            void OnChanged(object? sender, EventArgs args) => observer.OnNext(command.CanExecute(null));
 
-        if (ViewModel is not null)
-        {
-            SetupBindings();
-        }
+            // Attached before the first read, so a change in between is not lost.
+            command.CanExecuteChanged += OnChanged;
+            observer.OnNext(command.CanExecute(null));
+
+            return Disposable.Create(() => command.CanExecuteChanged -= OnChanged);
+        });
     }
 
     private void SetupBindings()
@@ -77,20 +95,33 @@
                     // and returns 0 when no such drawable exists, for example for an unknown
                     // BackgroundImageName.
                     var imageDrawable = Resources!.GetIdentifier(imageName, "drawable", Context!.PackageName);
-                    // A 0 id is skipped, so the image view keeps its current image instead of
-                    // being given a resource id that does not exist.
+                    // A 0 id brings back the layout's own image, so the card never keeps a picture
+                    // that belongs to an earlier name.
                     if (imageDrawable != default)
                     {
                         _backgroundImageView!.SetImageResource(imageDrawable);
+                    }
+                    else
+                    {
+                        _backgroundImageView!.SetImageDrawable(_layoutBackground);
                     }
                 })
                 .DisposeWith(disposeBag);
 
             // The whole card is clickable and acts like the photo button, so both routes share
-            // SendPhoto and its CanExecute state.
-            this.View!.Events().Click
+            // SendPhoto of the current ViewModel and its CanExecute state.
+            var card = this.View!;
+            card.Events().Click
                 .ToUnit()
-                .InvokeCommand(ViewModel!.SendPhoto)
+                .InvokeCommand(this, view => view.ViewModel!.SendPhoto)
+                .DisposeWith(disposeBag);
+
+            this
+                .WhenAnyValue(view => view.ViewModel!.SendPhoto)
+                .Select(command => ObserveCanExecute(command))
+                .Switch()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(canSendPhoto => card.Enabled = canSendPhoto)
                 .DisposeWith(disposeBag);
 
             this.BindCommand(ViewModel!, x => x.SendPhoto, view => view._sendPhotoCardButton)
